Setting up the Zendesk integration takes two trips through the settings page. The admin connects through OAuth, lands back on the page, and then has to remember to press the separate button that creates the ticket fields. That button only works once a connection exists, so it cannot be done beforehand. Admins who skip the second step end up with a connected store that has no ticket fields. The settings page should offer a way to connect and have the fields created automatically right after a successful authorization. Failures should be reported the same way as the standalone button reports them. The existing connect and create-fields buttons must behave exactly as they do today.

The controller already has both halves of the setup flow. `Connect` saves the posted settings for the active store scope and creates a random state nonce. It stores `"{storeScope}|{state}"` in a generic attribute on the current customer and redirects to the authorize URL. `OAuthCallback` later reads and clears that attribute, checks the nonce and the store scope, calls `ExchangeCodeAsync`, and on success shows the "Connected" and "ConnectedAs" notifications. `CreateFields` is a separate posted action. It calls `_zendeskService.EnsureFieldsAsync(storeScope)` and shows either the "FieldsCreated" message with the ticket field id or the "FieldsCreated.Error" message with the error text.

The gap comes from the redirect round trip. Field creation needs a live connection, so it can only run after the callback has exchanged the code. The admin never sees a step in between, though: they leave for Zendesk, come back to the settings page, and nothing reminds them that a second button still matters. The callback is the one moment where the code knows the connection has just succeeded for a specific store scope. That makes it the natural place to run field creation when the admin asked for it up front.

The request has to survive the round trip to Zendesk. The existing pattern for that is the generic attribute on the current customer, written before the redirect and read back and cleared in the callback. I could fold the choice into the state value itself, for example as an extra segment. But `OAuthCallback` parses that value by taking everything after the first `'|'` as the nonce. Changing the format would break any authorization that is in flight when the code is deployed, and it would tangle the nonce comparison with an unrelated flag. I prefer a second attribute, stored beside the state, under a private constant key in this controller. The stored state format stays exactly as it is.

For the entry point I add a new posted action that follows the style of the others. It uses `ActionName(nameof(Configure))` and `FormValueRequired("connectandcreatefields")`, with the same `MANAGE_SETTINGS` permission. Its button name differs from both "connect" and "createfields", so the form-value selection keeps the three buttons apart. The settings view will probably need a button with that name. That is a separate step, and the action is reachable as soon as the button exists.

To avoid duplicating the body of `Connect`, I move it into a private helper that takes the model and a `createFields` flag. `Connect` calls it with false and the new action calls it with true. The body does the same things as before: it saves the settings, builds the state, asks for the authorize URL, shows the same error when the URL is empty, saves the state attribute, and redirects. The only addition is the second attribute write after the state write. It stores `bool.TrueString` when fields are wanted and null otherwise. Writing null on a plain connect matters. Otherwise an abandoned "connect and create fields" attempt could leave a stale "True" behind, and a later ordinary connect would then create fields unexpectedly.

For the same reason the callback reads the flag and clears it right at the top, next to where it already clears the state attribute, before any early return. Every path through the callback therefore consumes the flag: the provider error, an invalid state, and both a failed and a successful exchange. Field creation itself happens only inside the `string.IsNullOrEmpty(exchangeError)` branch, after the two connected notifications. The admin sees that the connection succeeded first and then the outcome of the field step.

Field creation and its notifications move into a private helper that takes the store scope. `CreateFields` becomes the active-scope lookup, a call to that helper, and the redirect. The callback calls the same helper with the `storeScope` parsed from the saved state. That distinction matters: the callback must use the scope that started the authorization, not whatever scope happens to be active when the browser returns. Putting the code in one helper also means both paths produce the same two messages with the same resource keys.

A helper keyed on the store scope also avoids a typing problem. I do not know the exact type that `EnsureFieldsAsync` returns for the ticket field id. A helper that received the tuple parts would have to declare that type or fall back to `object`. With the deconstruction kept inside the helper, `var` handles it exactly as the current `CreateFields` does.

Here is the first example. An admin on store scope 1 presses the new button. The customer now carries `"1|<nonce>"` under the state attribute and `"True"` under the new key. Zendesk redirects back with a valid code and the exchange returns an empty error. Today the admin would see "Connected" and "ConnectedAs" and nothing more. With the change they see those two, followed by the "FieldsCreated" message with the ticket field id, or the "FieldsCreated.Error" message if `EnsureFieldsAsync` reported a problem. Both attributes are cleared before any of this runs.

The second example is the plain "connect" button. The new attribute is written as null, so the callback reads null, compares it to `bool.TrueString`, and gets false. The output is exactly today's: two success messages on a good exchange and no field call. If the exchange fails, the callback shows the same formatted OAuth error as now, and no fields are created whatever the flag said.

Some edge cases need thought. If `GetAuthorizeUrlAsync` returns an empty URL, the helper returns before writing either attribute, just as `Connect` does today. A flag left by an earlier attempt could then remain. That is harmless, because the next connect of either kind overwrites it, and the callback only acts on the flag after a state check that requires a matching nonce written in the same step. A user who lands on the callback without having started a flow has no valid state, so the flag is cleared and ignored. If `EnsureFieldsAsync` throws instead of returning an error, the callback does not catch it. `CreateFields` behaves the same way today, so I keep that behaviour.

The existing "createfields" button keeps its exact messages and ordering, because its body is moved into the helper unchanged. The same goes for the "connect" button apart from the extra attribute write, and for the stored state value. `SaveSettingsAsync` and `RedirectToSettings`, which other parts of this partial controller use, stay untouched.

A test built on the existing controller factory should pin several things down. After the new action, the current customer must hold both the state attribute and the flag with the value "True". After `Connect`, the flag must be absent. Once the callback has run, either path must leave both attributes cleared. On a successful exchange with the flag set, `EnsureFieldsAsync` must be called exactly once, with the scope taken from the saved state rather than the active scope. On a failed exchange, or without the flag, it must not be called at all.

Ordering of the notifications is worth asserting as well: the connected messages come before the field result. The standalone `CreateFields` action should still produce the same success or error notification it does now, since it now runs through the shared helper.

@@ -68,6 +68,8 @@
     private readonly TestDataPlugin _dataPlugin = zendeskPlugin;
     private readonly ZendeskAppPackageService _appPackageService = appPackageService;
 
+    private const string OAuthCreateFieldsAttribute = "ZendeskOAuthCreateFields";
+
     private static string RoutePath(string name) => $"/Admin/{nameof(ZendeskSettings)}/{name}";
 
     private IActionResult RedirectToSettings() => RedirectToAction(
@@ -105,149 +107,8 @@
         await _dataPlugin.RefreshRegisterAsync();
     }
 
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public async Task<IActionResult> Configure()
-    {
-        var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
-        var model = await PrepareConfigurationModelAsync(storeScope);
-        await RefreshRegistrationAsync();
-        return View($"~/{PluginLog.Folder}/Views/Configure.cshtml", model);
-    }
-
-    [HttpPost]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public async Task<IActionResult> Configure(ConfigurationModel model)
-    {
-        if (!ModelState.IsValid)
-            return await Configure();
-
-        var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
-        _ = await SaveSettingsAsync(model, storeScope);
-
-        await _dataPlugin.RefreshRegisterAsync();
-        _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("FNSMisc.Zendesk.Admin.Configuration.Saved"));
-
-        return RedirectToSettings();
-    }
-
-    [HttpPost, ActionName(nameof(Configure)), FormValueRequired("testconnection")]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public async Task<IActionResult> TestConnection(ConfigurationModel model)
-    {
-        var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
-        _ = await SaveSettingsAsync(model, storeScope);
-        await TestConnectionAsync(storeScope);
-        return RedirectToSettings();
-    }
-
-    [HttpPost, ActionName(nameof(Configure)), FormValueRequired("connect")]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public async Task<IActionResult> Connect(ConfigurationModel model)
-    {
-        var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
-        _ = await SaveSettingsAsync(model, storeScope);
-
-        var state = WebEncoders.Base64UrlEncode(RandomNumberGenerator.GetBytes(32));
-        var authorizeUrl = await _connectionService.GetAuthorizeUrlAsync(storeScope, state);
-        if (string.IsNullOrEmpty(authorizeUrl))
-        {
-            _notificationService.ErrorNotification(string.Format(
-                await _localizationService.GetResourceAsync(
-                    "FNSMisc.Zendesk.OAuth.Error.Format"),
-                await _localizationService.GetResourceAsync(
-                    "FNSMisc.Zendesk.OAuth.Error.ClientIdOrSecretIsMissing")));
-            return RedirectToSettings();
-        }
-
-        await _genericAttributeService.SaveAttributeAsync(
-            await _workContext.GetCurrentCustomerAsync(),
-            ZendeskDefaults.OAuthStateAttribute,
-            $"{storeScope}|{state}");
-        return Redirect(authorizeUrl);
-    }
-
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public async Task<IActionResult> OAuthCallback(
-        string code,
-        string state,
-        string error,
-        string error_description)
-    {
-        var customer = await _workContext.GetCurrentCustomerAsync();
-        var savedState = await _genericAttributeService.GetAttributeAsync<string>(
-            customer,
-            ZendeskDefaults.OAuthStateAttribute);
-        await _genericAttributeService.SaveAttributeAsync<string>(
-            customer,
-            ZendeskDefaults.OAuthStateAttribute,
-            null);
-
-        if (!string.IsNullOrEmpty(error))
-        {
-            _notificationService.ErrorNotification(string.Format(
-                await _localizationService.GetResourceAsync("FNSMisc.Zendesk.OAuth.Error.Format"),
-                string.IsNullOrEmpty(error_description) ? error : $"{error}: {error_description}"));
-            return RedirectToSettings();
-        }
-
-        var separator = savedState?.IndexOf('|') ?? -1;
-        var savedNonce = separator >= 0 ? savedState[(separator + 1)..] : null;
-        if (string.IsNullOrEmpty(savedNonce) || string.IsNullOrEmpty(state) ||
-            !CryptographicOperations.FixedTimeEquals(
-                Encoding.UTF8.GetBytes(savedNonce),
-                Encoding.UTF8.GetBytes(state)) ||
-            !int.TryParse(savedState.AsSpan(0, separator), out var storeScope) ||
-            string.IsNullOrWhiteSpace(code))
-        {
-            _notificationService.ErrorNotification(await _localizationService.GetResourceAsync(
-                "FNSMisc.Zendesk.OAuth.Error.InvalidStateOrCode"));
-            return RedirectToSettings();
-        }
-
-        var exchangeError = await _connectionService.ExchangeCodeAsync(storeScope, code);
-        if (string.IsNullOrEmpty(exchangeError))
-        {
-            var settings = await _settingService.LoadSettingAsync<ZendeskSettings>(storeScope);
-            _notificationService.SuccessNotification(
-                await _localizationService.GetResourceAsync("FNSMisc.Zendesk.OAuth.Connected"));
-            _notificationService.SuccessNotification(
-                string.Format(
-                    await _localizationService.GetResourceAsync("FNSMisc.Zendesk.OAuth.ConnectedAs.Format"),
-                    settings.ConnectedUserName,
-                    settings.ConnectedUserEmail));
-        }
-        else
-        {
-            _notificationService.ErrorNotification(string.Format(
-                await _localizationService.GetResourceAsync("FNSMisc.Zendesk.OAuth.Error.Format"),
-                exchangeError));
-        }
-
-        return RedirectToSettings();
-    }
-
-    [HttpPost, ActionName(nameof(Configure)), FormValueRequired("disconnect")]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public async Task<IActionResult> Disconnect()
-    {
-        var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
-        var (success, error) = await _connectionService.DisconnectAsync(storeScope);
-        if (!success)
-        {
-            _notificationService.ErrorNotification(error);
-            return RedirectToSettings();
-        }
-
-        _notificationService.SuccessNotification(
-            await _localizationService.GetResourceAsync("FNSMisc.Zendesk.OAuth.Disconnected"));
-        return RedirectToSettings();
-    }
-
-    [HttpPost, ActionName(nameof(Configure)), FormValueRequired("createfields")]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public async Task<IActionResult> CreateFields()
-    {
-        var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+    private async Task EnsureFieldsAndNotifyAsync(int storeScope)
+    {
         var (ticketFieldId, error) = await _zendeskService.EnsureFieldsAsync(storeScope);
         if (string.IsNullOrEmpty(error))
             _notificationService.SuccessNotification(
@@ -263,6 +124,179 @@
                         "FNSMisc.Zendesk.Configure.FieldsCreated.Error"),
                     error
                 ));
+    }
+
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> Configure()
+    {
+        var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+        var model = await PrepareConfigurationModelAsync(storeScope);
+        await RefreshRegistrationAsync();
+        return View($"~/{PluginLog.Folder}/Views/Configure.cshtml", model);
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> Configure(ConfigurationModel model)
+    {
+        if (!ModelState.IsValid)
+            return await Configure();
+
+        var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+        _ = await SaveSettingsAsync(model, storeScope);
+
+        await _dataPlugin.RefreshRegisterAsync();
+        _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("FNSMisc.Zendesk.Admin.Configuration.Saved"));
+
+        return RedirectToSettings();
+    }
+
+    [HttpPost, ActionName(nameof(Configure)), FormValueRequired("testconnection")]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> TestConnection(ConfigurationModel model)
+    {
+        var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+        _ = await SaveSettingsAsync(model, storeScope);
+        await TestConnectionAsync(storeScope);
+        return RedirectToSettings();
+    }
+
+    [HttpPost, ActionName(nameof(Configure)), FormValueRequired("connect")]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> Connect(ConfigurationModel model)
+    {
+        return await StartOAuthAsync(model, createFields: false);
+    }
+
+    [HttpPost, ActionName(nameof(Configure)), FormValueRequired("connectandcreatefields")]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> ConnectAndCreateFields(ConfigurationModel model)
+    {
+        return await StartOAuthAsync(model, createFields: true);
+    }
+
+    private async Task<IActionResult> StartOAuthAsync(ConfigurationModel model, bool createFields)
+    {
+        var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+        _ = await SaveSettingsAsync(model, storeScope);
+
+        var state = WebEncoders.Base64UrlEncode(RandomNumberGenerator.GetBytes(32));
+        var authorizeUrl = await _connectionService.GetAuthorizeUrlAsync(storeScope, state);
+        if (string.IsNullOrEmpty(authorizeUrl))
+        {
+            _notificationService.ErrorNotification(string.Format(
+                await _localizationService.GetResourceAsync(
+                    "FNSMisc.Zendesk.OAuth.Error.Format"),
+                await _localizationService.GetResourceAsync(
+                    "FNSMisc.Zendesk.OAuth.Error.ClientIdOrSecretIsMissing")));
+            return RedirectToSettings();
+        }
+
+        var customer = await _workContext.GetCurrentCustomerAsync();
+        await _genericAttributeService.SaveAttributeAsync(
+            customer,
+            ZendeskDefaults.OAuthStateAttribute,
+            $"{storeScope}|{state}");
+        await _genericAttributeService.SaveAttributeAsync(
+            customer,
+            OAuthCreateFieldsAttribute,
+            createFields ? bool.TrueString : null);
+        return Redirect(authorizeUrl);
+    }
+
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> OAuthCallback(
+        string code,
+        string state,
+        string error,
+        string error_description)
+    {
+        var customer = await _workContext.GetCurrentCustomerAsync();
+        var savedState = await _genericAttributeService.GetAttributeAsync<string>(
+            customer,
+            ZendeskDefaults.OAuthStateAttribute);
+        await _genericAttributeService.SaveAttributeAsync<string>(
+            customer,
+            ZendeskDefaults.OAuthStateAttribute,
+            null);
+        var createFields = await _genericAttributeService.GetAttributeAsync<string>(
+            customer,
+            OAuthCreateFieldsAttribute) == bool.TrueString;
+        await _genericAttributeService.SaveAttributeAsync<string>(
+            customer,
+            OAuthCreateFieldsAttribute,
+            null);
+
+        if (!string.IsNullOrEmpty(error))
+        {
+            _notificationService.ErrorNotification(string.Format(
+                await _localizationService.GetResourceAsync("FNSMisc.Zendesk.OAuth.Error.Format"),
+                string.IsNullOrEmpty(error_description) ? error : $"{error}: {error_description}"));
+            return RedirectToSettings();
+        }
+
+        var separator = savedState?.IndexOf('|') ?? -1;
+        var savedNonce = separator >= 0 ? savedState[(separator + 1)..] : null;
+        if (string.IsNullOrEmpty(savedNonce) || string.IsNullOrEmpty(state) ||
+            !CryptographicOperations.FixedTimeEquals(
+                Encoding.UTF8.GetBytes(savedNonce),
+                Encoding.UTF8.GetBytes(state)) ||
+            !int.TryParse(savedState.AsSpan(0, separator), out var storeScope) ||
+            string.IsNullOrWhiteSpace(code))
+        {
+            _notificationService.ErrorNotification(await _localizationService.GetResourceAsync(
+                "FNSMisc.Zendesk.OAuth.Error.InvalidStateOrCode"));
+            return RedirectToSettings();
+        }
+
+        var exchangeError = await _connectionService.ExchangeCodeAsync(storeScope, code);
+        if (string.IsNullOrEmpty(exchangeError))
+        {
+            var settings = await _settingService.LoadSettingAsync<ZendeskSettings>(storeScope);
+            _notificationService.SuccessNotification(
+                await _localizationService.GetResourceAsync("FNSMisc.Zendesk.OAuth.Connected"));
+            _notificationService.SuccessNotification(
+                string.Format(
+                    await _localizationService.GetResourceAsync("FNSMisc.Zendesk.OAuth.ConnectedAs.Format"),
+                    settings.ConnectedUserName,
+                    settings.ConnectedUserEmail));
+
+            if (createFields)
+                await EnsureFieldsAndNotifyAsync(storeScope);
+        }
+        else
+        {
+            _notificationService.ErrorNotification(string.Format(
+                await _localizationService.GetResourceAsync("FNSMisc.Zendesk.OAuth.Error.Format"),
+                exchangeError));
+        }
+
+        return RedirectToSettings();
+    }
+
+    [HttpPost, ActionName(nameof(Configure)), FormValueRequired("disconnect")]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> Disconnect()
+    {
+        var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+        var (success, error) = await _connectionService.DisconnectAsync(storeScope);
+        if (!success)
+        {
+            _notificationService.ErrorNotification(error);
+            return RedirectToSettings();
+        }
+
+        _notificationService.SuccessNotification(
+            await _localizationService.GetResourceAsync("FNSMisc.Zendesk.OAuth.Disconnected"));
+        return RedirectToSettings();
+    }
+
+    [HttpPost, ActionName(nameof(Configure)), FormValueRequired("createfields")]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> CreateFields()
+    {
+        var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+        await EnsureFieldsAndNotifyAsync(storeScope);
 
         return RedirectToSettings();
     }
